The Gaussian envelope stage always uses 128 complex taps, whatever the frequency ratio and bandwidth. For low signal frequencies relative to the ADC rate the window is far wider than that, so its tails are chopped off and the filter passes a wider band than requested. The kernel should be long enough to hold the window, up to 1024 taps and never lengthened past the signal. Settings that already fit, and a zero frequency, must keep today's 128-tap kernel. Stronger output for wide windows and a one-off shader rebuild when the length changes are acceptable.

The stage builds a complex exponential under a Gaussian window, and the width of that window follows from the parameters. The number of taps does not. FILTER_LENGTH is a constant 128, and it sizes the buffer, the shader defines and the loop that fills the array. So the formula for sigmaSquared can ask for any width, but the array only ever covers t from -63 to 64.

The deviation is inversely proportional to the frequency ratio w and to the bandwidth factor b. Putting the -3 dB constant through the expressions for alpha and sigmaSquared gives a deviation of about 0.265 / (b * w) samples. As w drops, the Gaussian spreads, and past a certain point the array holds only its middle. What is left looks more like a rectangle than a Gaussian, and a rectangular cut widens the response and adds side lobes.

Take the example the comments already use, w = 0.05 with b = 0.5. The deviation is about 10.6 samples, three deviations are about 32, and the array reaches 63 on its shorter side. The window has practically vanished at the ends, so 128 taps are enough. This case should come out with the same kernel values and the same length afterwards.

Now take w = 0.01 with b = 0.5. sigmaSquared is about 2800 and the deviation about 52.9 samples. At t = 64 the window is still exp(-4096 / 5600), roughly 0.48, so the present kernel stops at almost half its peak. It also spans only 1.28 periods of the carrier. The bandwidth setting has largely lost its meaning here.

The natural rule is to choose the length from the deviation. I want the shorter side of the kernel, length / 2 - 1 samples, to reach at least three deviations, where the Gaussian has fallen to about 0.011. For w = 0.01 that means about 159 samples: 128 taps reach 63, 256 reach 127, and 512 reach 255, so 512 is chosen. At t = -255 the window is around 1e-5, which leaves nothing worth cutting.

I step the length by doubling from 128 instead of using the exact count. The length is compiled into the shader through the FILTER_LENGTH and FILTER_SHIFT defines, so each new length means a new program. With an upper limit of 1024 there are only four possible lengths, and small parameter adjustments mostly land on the one already built. An exact count would recompile for nearly every adjustment.

Simply raising the constant to 1024 would be shorter to write, but it would make every configuration carry the cost of the widest one, since shader work probably grows with the tap count. Passing the length as a uniform would avoid recompiling, but it needs a change in gauss_envelope.comp, while the defines already give me a way to tell the shader its size. I prefer to stay with that mechanism.

Init cannot pick the length, because it takes no parameters; they arrive with each Process call. The processing handler constructs the stage from its config, calls Init with no arguments and then hands the config to Process, and all of that has to keep compiling. So Init builds the 128-tap version, which also means a broken shader still shows up at start-up, and Process compares the length of the fresh kernel with the built one and rebuilds only when they differ. The first call with a wide window therefore pays for a second compile.

The program and the buffer have to agree on the length at all times, so one method creates both and records the length last. I create the new pair before disposing the old one. If compilation throws during Process, the earlier program, buffer and recorded length still match each other, and a later call with narrower settings can go on using them. The work group depends on signal length and signal count only, so Init computes it once, before the first build, and later rebuilds reuse its sizes.

There are two upper limits. The first is the fixed 1024, which bounds the shader cost; with b = 0.5 it is enough down to w of about 0.0031, and below that the window is still cut, only much further out. The second is the signal length: lengthening the kernel past the signal brings no more data into the sum. A signal of 300 samples therefore gets at most 256 taps, and one shorter than 256 stays at 128 as today, even if it is shorter than 128 itself.

Zero frequency needs its own decision. With w at zero, alpha is zero, sigmaSquared is infinite and every window value is 1, so there is no width to fit and no length would be right. I return the 128-tap length for infinity and also for NaN, which zero over zero would give. That leaves a configuration with an unset frequency exactly where it is now, at the price of a jump between zero and a very small nonzero frequency.

The kernel is not normalised, and I leave that alone. It does mean that wide windows give larger sums: for w = 0.01 the window values add up to about 103 over 128 taps and about 133 over 512. If the shader sums products directly, which is probable, the envelope level rises in those cases by the same sort of factor. Normalising would alter the level for every setting, including the ones that are fine today, so it does not belong here.

The FILTER_SHIFT define and the CPU shift differ by one at present, -62 against -63. I keep both formulas as functions of the length, so 512 taps give -254 and -255 and the relation between them is unchanged. What has to be checked in gauss_envelope.comp is that it sizes everything from the defines and has no literal 128. CalculateTransferFunction stays protected with the same signature, but its array is now twice the chosen length, so a subclass that assumed 256 floats, if one exists, would need a look.

A test should pin the array length and the edge values. With a signal of 2048 samples and b = 0.5, w = 0.05 should give 256 floats, w = 0.01 should give 1024 floats, w = 0.001 should stop at 2048 floats, and a zero signal frequency should give 256. Repeating w = 0.01 with a 300-sample signal should give 512 floats. In each case the element pair at index length / 2 - 1 must be 1 and 0, since t is zero there. On a machine with a GL context it is also worth switching from the narrow to the wide setting and back on one stage, and checking that the third result equals the first.

@@ -1,9 +1,11 @@
 /*
  * Builds a complex Gaussian-windowed kernel on the CPU and runs one compute shader that writes
- * envelope data for every signal. Init must run before Process. It sizes the kernel buffer,
- * prepends size defines to the embedded shader source and compiles it for a 2D work group of
- * sample index by signal index. Each Process call recomputes the kernel from the current
- * parameters, uploads it, binds the input, map, kernel and output buffers to slots 0 to 3, and
+ * envelope data for every signal. Init must run before Process. It computes a 2D work group of
+ * sample index by signal index, then builds the shader program and the kernel buffer for the
+ * shortest kernel. Each Process call recomputes the kernel from the current parameters, with as
+ * many taps as the Gaussian window needs. If that length differs from the built one, the program
+ * and the buffer are rebuilt, because the length is compiled into the shader. The call then
+ * uploads the kernel, binds the input, map, kernel and output buffers to slots 0 to 3, and
  * dispatches once.
  */
 namespace MonolithShaderLibrary.Stages {
@@ -14,14 +16,32 @@
     /// <summary>Этап построения Гауссовских огибающих.</summary>
     public class GaussEnvelopeStage: StageBase {
         /// <summary>
-        /// This is the number of complex taps. The buffer holds interleaved real and imaginary
-        /// pairs, so it needs 2 * FILTER_LENGTH floats.
-        /// </summary>
-        private const Int32 FILTER_LENGTH = 128;
+        /// This is the smallest number of complex taps. Longer kernels are obtained by doubling
+        /// it, so only a few different programs can ever be needed.
+        /// </summary>
+        private const Int32 MIN_FILTER_LENGTH = 128;
+
+        /// <summary>
+        /// This is the largest number of complex taps. It bounds the shader cost for very wide
+        /// windows, which are cut off at this length.
+        /// </summary>
+        private const Int32 MAX_FILTER_LENGTH = 1024;
+
+        /// <summary>
+        /// The kernel should reach this many deviations to each side. The window has dropped to
+        /// about 0.011 there.
+        /// </summary>
+        private const Single WINDOW_REACH = 3.0f;
 
         private StorageBufferObject _gptfBuffer;
 
         private ComputeShaderProgram _program;
+
+        /// <summary>
+        /// Number of complex taps that _program and _gptfBuffer are built for. The buffer holds
+        /// interleaved real and imaginary pairs, so it has 2 * _filterLength floats.
+        /// </summary>
+        private Int32 _filterLength;
 
 
         /// <summary>Рабочая группа.</summary>
@@ -50,31 +70,43 @@
         public override void Init() {
             base.Init();
 
-            // буфер для хранения фильтра
-            _gptfBuffer?.Dispose();
-            _gptfBuffer = StorageBufferObject.CreateFloat(2 * FILTER_LENGTH);
-
-            // составляет код
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var header = "";
-
-            header += string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
-
-            header += string.Format("#define FILTER_LENGTH {0}\n", FILTER_LENGTH);
-            // With 128 taps this emits FILTER_SHIFT -62. It changes along with FILTER_LENGTH.
-            header += string.Format("#define FILTER_SHIFT {0}\n", -(FILTER_LENGTH / 2 - 2));
-
-            header += ShaderSource(assembly, "gauss_envelope.comp");
-
-
-            // определяет рабочую группу 
+            // определяет рабочую группу
             _pwg = new ProcessingWorkGroup2D(_signalLength, _signalCount);
             // Group sizes are computed before compiling because the program is created with them
             // as its local size.
             CalculateWorkGroup(_pwg);
 
+            // The filter parameters only arrive with Process, so start from the shortest kernel.
+            BuildFilterResources(MIN_FILTER_LENGTH);
+        }
+
+
+        /// <summary>Создает программу и буфер для фильтра заданной длины.</summary>
+        private void BuildFilterResources(Int32 filterLength) {
+
+            // составляет код
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var header = "";
+
+            header += string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
+
+            header += string.Format("#define FILTER_LENGTH {0}\n", filterLength);
+            // With 128 taps this emits FILTER_SHIFT -62, with 512 taps -254.
+            header += string.Format("#define FILTER_SHIFT {0}\n", -(filterLength / 2 - 2));
+
+            header += ShaderSource(assembly, "gauss_envelope.comp");
+
+
+            // The new pair is created before the old one is released, so a failed build leaves
+            // the previous program, buffer and length matching each other.
+            var program = ComputeShaderProgram.Create(header, _pwg.SizeX, _pwg.SizeY, 1);
+            var gptfBuffer = StorageBufferObject.CreateFloat(2 * filterLength);
+
             _program?.Dispose();
-            _program = ComputeShaderProgram.Create(header, _pwg.SizeX, _pwg.SizeY, 1);
+            _program = program;
+            _gptfBuffer?.Dispose();
+            _gptfBuffer = gptfBuffer;
+            _filterLength = filterLength;
 
         }
 
@@ -85,6 +117,12 @@
 
             // формирует фильтр
             Single[] filter = CalculateTransferFunction(parameters);
+
+            // длина фильтра задана в коде шейдера, при ее смене нужна новая программа
+            var filterLength = filter.Length / 2;
+            if(filterLength != _filterLength) {
+                BuildFilterResources(filterLength);
+            }
 
             // загружает фильтр в буфер
             _gptfBuffer.Update(filter);
@@ -107,12 +145,8 @@
 
 
 
-        /// <summary>Вычисляет данные для передаточной функции фильтра.</summary>
-        protected Single[ ] CalculateTransferFunction(IGaussScalarStageParameters parameters) {
-
-            // массив параметров фильтра
-            Single[] gptf = new Single[2 * FILTER_LENGTH];
-
+        /// <summary>Вычисляет квадрат отклонения Гауссовского окна (в отсчетах).</summary>
+        private static Single CalculateSigmaSquared(IGaussScalarStageParameters parameters) {
 
             // расчет формы фильтрующей функции
             var w = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
@@ -133,9 +167,45 @@
             // infinity and every window value is 1.
             var sigmaSquared = 1.0f / (Single)(4 * Math.PI * Math.PI * alpha);
 
-            // For 128 taps, t runs from -63 to 64, so t = 0 sits at index 63.
-            var shift = -FILTER_LENGTH / 2 + 1;
-            for(var i = 0; i < FILTER_LENGTH; ++i) {
+            return sigmaSquared;
+        }
+
+
+        /// <summary>Подбирает длину фильтра, вмещающую Гауссовское окно.</summary>
+        private Int32 CalculateFilterLength(Single sigmaSquared) {
+            // A zero frequency gives no finite window, so there is no width to fit.
+            if(Single.IsNaN(sigmaSquared) || Single.IsInfinity(sigmaSquared)) {
+                return MIN_FILTER_LENGTH;
+            }
+
+            var reach = WINDOW_REACH * (Single)Math.Sqrt(sigmaSquared);
+            // Growing past the signal itself would add no data to the sum.
+            var limit = Math.Min(MAX_FILTER_LENGTH, _signalLength);
+
+            // The shorter side of the kernel has length / 2 - 1 samples. With w = 0.01 and
+            // b = 0.5 the reach is about 159, which takes 512 taps.
+            var length = MIN_FILTER_LENGTH;
+            while(length / 2 - 1 < reach && 2 * length <= limit) {
+                length *= 2;
+            }
+
+            return length;
+        }
+
+
+        /// <summary>Вычисляет данные для передаточной функции фильтра.</summary>
+        protected Single[ ] CalculateTransferFunction(IGaussScalarStageParameters parameters) {
+            var w = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
+            var sigmaSquared = CalculateSigmaSquared(parameters);
+            var filterLength = CalculateFilterLength(sigmaSquared);
+
+            // массив параметров фильтра
+            Single[] gptf = new Single[2 * filterLength];
+
+            // For 128 taps, t runs from -63 to 64, so t = 0 sits at index 63. In general it sits
+            // at index filterLength / 2 - 1.
+            var shift = -filterLength / 2 + 1;
+            for(var i = 0; i < filterLength; ++i) {
                 var t = shift + i;
                 var gauss = (Single)Math.Exp(-(t * t) / (2 * sigmaSquared));
                 var argument = 2 * (Single)Math.PI * w * t;
